The last page of the formation tutorial tells the player by name that the guide is done, but the guide is not actually finished until step Ten is requested. A player who reads the message and waits stays on step Nine, with no completion data written. Please let a scene set, in the Inspector, how many seconds that page may stay up before the guide finishes by itself. It should be off by default, so existing scenes behave as now. Leaving the page early must cancel the wait, and a late tap must not finish the guide twice.

Step Nine is the closing page. It fetches text 425, puts the logged-in player's name into it, shows it, and brings the formation panel back. After that nothing in the case moves the guide on. The class comment says that steps One to Nine change only UI and alert state, and that step Ten writes the completion data and clicks the lineup button. So the player is told the guide is over while the completion that matters has not happened yet.

The only way from Nine to Ten is another call to F_SetGameGuideStep. I know that FirstFormation_StepButton makes such calls with the step it is configured with, so in practice a tap is probably what ends the guide. If the tap never comes, the guide sits on Nine for as long as the screen is open. If the player leaves the game there, the completion data from step Ten has not been written by this class.

I want a wait that a scene can opt into, as a public float next to the panel manager reference, which is already filled in through the Inspector. Zero means off, and that is the default. This matters because the component is also created from code with AddComponent, where only the panel manager is assigned. Such an instance must keep today's behaviour without knowing about the new option.

One alternative is to write the completion data already in step Nine. I reject that because it changes when saved data is written for every scene, and step Ten would then write it again. It also leaves the player on the closing page. Going through F_SetGameGuideStep with Ten keeps one single path for finishing, so whatever Ten does for a tap it also does for the timeout.

For the timing itself I prefer a countdown in Update over Invoke. Invoke takes the method by its name as a string, and it keeps running when the component is disabled. Update stops with the component, so a guide that is switched off does not finish itself behind the player's back. The cost is one comparison per frame while no countdown runs. Using Time.deltaTime also means the wait stands still while the time scale is zero, which seems right for a page the player is meant to read.

Arming belongs in the Nine case, right after the tip text is set, because the wait is about reading that text. I can assign the configured value directly to the remaining time. Update treats zero or less as no countdown, so zero and an accidental negative number both mean off without a separate check. Requesting Nine again while the countdown runs simply restarts it at the full value.

Cancelling belongs at the top of F_SetGameGuideStep, before the step is stored. Any step that is set clears the remaining time, and only Nine sets it again further down. That covers a tap that requests Ten early, and it also covers going back to an earlier step. Without it, a countdown armed on Nine could fire while the player is in the middle of another step. Clearing first has a second benefit: if something in step Ten throws during the automatic finish, the remaining time is already zero, so the finish is not attempted again on every following frame.

The less obvious case is a tap that lands just after the timeout. The finger may already be down when the countdown ends, and the button then requests Ten once more. Under the present lines each request runs in full, which would write the completion data and click the lineup button a second time. The countdown makes this collision more likely, so it should deal with it. I remember that the countdown has finished the guide and ignore a further Ten until some other step is set.

I keep that rule narrow on purpose. Two requests for Ten made by callers, with no timeout involved, still both run as they do now. Rejecting every repeated Ten would be a different decision, and it would change results for scenes that never turn the option on. The flag is raised only after the automatic call returns, because raising it earlier would make the guard reject that very call.

Take a wait of 5 seconds and frames of 0.5 seconds. Today, after F_SetGameGuideStep(Nine), F_Get_N_BeginnerGuideStep returns the value of Nine after ten frames and after a thousand. With the countdown, the remaining time goes from 5 to 0.5 over nine updates, the tenth brings it to 0, and the step becomes Ten. A tap requesting Ten after that returns at once, and the step still reads Ten.

With the wait left at 0, Nine stores 0 as the remaining time, Update returns on its first check every frame, and the step stays Nine until somebody requests Ten. That is the same outcome as today, and existing checks that set Nine and read Nine back should keep holding.

A test should pin down four things: the default never leaves Nine; a positive wait reaches Ten only once the time has run out; setting another step before then stops the countdown; and a Ten requested after an automatic finish does nothing, while one requested after going back to another step runs again. The class comment also needs a sentence on this, since step Nine no longer touches only UI and alert state when the option is on.

@@ -3,7 +3,9 @@
  * step One. After that, each call to F_SetGameGuideStep stores the step and reconfigures the guide
  * panel: it sets the finger animation, tip cover and tip text, and chooses which formation,
  * detail, list and main-UI views show. Steps One to Nine change only UI and alert state. Step Ten
- * also writes completion data through the login data and clicks the lineup button. The managers
+ * also writes completion data through the login data and clicks the lineup button. When
+ * n_AutoFinishSeconds is above zero, step Nine also starts a countdown, and Update moves the guide
+ * on to step Ten when it runs out; a further request for step Ten is then ignored. The managers
  * are assigned only in Start, so a step set before Start has run finds them unset.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 	/// </summary>
 	public BeginnerGuide_FormationUIPanelManager n_BeginnerGuideFormationUIPanelManager;
 	
+	/// <summary>
+	/// Seconds the closing page (step Nine) stays up before the guide goes on to step Ten by itself.
+	/// Zero or less turns this off, and the guide then waits until step Ten is requested.
+	/// </summary>
+	public float n_AutoFinishSeconds = 0f;
+	
 	private AlertMgr n_AlertManager;
 	private DBManager n_DBManager;
 	private EventManager n_EventManager;
@@ -22,6 +30,11 @@
 	private DelegateMgr n_DelegateMgr;
 	
 	private BeginnerGuideDataType.BeginnerGuideStep n_BeginnerGuideStep;//引导步骤
+	
+	// Seconds left before step Nine finishes the guide; zero or less means no countdown is running.
+	private float n_AutoFinishLeft = 0f;
+	// True from the moment the countdown has run step Ten until another step is set.
+	private bool n_AutoFinished = false;
 	
 	void Start () {
 		// FindGameObjectWithTag returns null when no object carries the tag, so a missing
@@ -44,7 +57,22 @@
 	/// 设置新手引导步骤
 	/// </summary>
 	/// <param name="nStep"></param>
+	/// <remarks>
+	/// Setting a step ends a countdown that step Nine left running. Step Ten is ignored when the
+	/// countdown has already run it, until another step is set.
+	/// </remarks>
 	public void F_SetGameGuideStep( BeginnerGuideDataType.BeginnerGuideStep nStep ){
+		// A button can still be tapped just after the countdown has finished the guide. Running
+		// step Ten again would write the completion data and click the lineup button twice.
+		if(n_AutoFinished && nStep == BeginnerGuideDataType.BeginnerGuideStep.Ten){
+			return;
+		}
+		n_AutoFinished = false;
+		
+		// Cleared for every step, so a countdown never fires after the player has left the closing
+		// page; step Nine sets it again below.
+		n_AutoFinishLeft = 0f;
+		
 		// Stored before any side effects, so F_Get_N_BeginnerGuideStep already reports the new
 		// step while that step's UI is being built.
 		n_BeginnerGuideStep = nStep;
@@ -144,6 +172,10 @@
 				// this uses the string overload of F_SetTipsText rather than an id.
 				string tempStr = n_DBManager.F_GetStrById(425).Replace("{0}", n_DBManager.m_LoginDB.F_GetLoginValue().m_strName);
 				n_BeginnerGuideFormationUIPanelManager.F_SetTipsText(tempStr);
+				
+				// The closing text is up, so the wait starts here. With the option off this stores
+				// zero or less, which Update treats as no countdown.
+				n_AutoFinishLeft = n_AutoFinishSeconds;
 				
 				n_BeginnerGuideFormationUIPanelManager.F_SetFormationUIPanelShowStatus(true);
 				n_BeginnerGuideFormationUIPanelManager.F_SetMainUIStatus(FirstFormation_MainUIManager.ChangeMainUIIconStatusType.ChangeSlotAfter);
@@ -164,6 +196,31 @@
 	}
 	
 	/// <summary>
+	/// Runs the countdown started by step Nine. It follows the time scale and stands still while
+	/// this component is disabled.
+	/// </summary>
+	void Update () {
+		if(n_AutoFinishLeft <= 0f){
+			return;
+		}
+		
+		n_AutoFinishLeft -= Time.deltaTime;
+		if(n_AutoFinishLeft <= 0f){
+			F_AutoFinishGuide();
+		}
+	}
+	
+	/// <summary>
+	/// Finishes the guide through the same step Ten that a button would request.
+	/// </summary>
+	private void F_AutoFinishGuide(){
+		F_SetGameGuideStep(BeginnerGuideDataType.BeginnerGuideStep.Ten);
+		// Set only after the call, because F_SetGameGuideStep would otherwise ignore this very
+		// request.
+		n_AutoFinished = true;
+	}
+	
+	/// <summary>
 	/// 获得设置的引导步骤
 	/// </summary>
 	/// <returns></returns>
